A load-more request that has been overtaken by a new query or a cancel still changes the controller's state when it finally ends. It can report idle while the newer search is running, mark a newer load-more as finished, or switch off further loading because of its own stale failure. It should be stopped when it is overtaken, and after that it should leave paging and busy state alone. Listeners should hear at once that loading has stopped when the query changes. Genuine failures of a current load-more must still be reported as today.

The trouble sits in how LoadMoreInternalAsync ends. Its finally block sets loadMoreInProgress to false and raises BusyStateChanged with false for every run that finishes on a live controller, whether or not that run still matters. The existing comment even says that it skips the token-ownership check which the first-page path uses. Results are guarded by the captured version and query, but the shared flags are not, so an overtaken run stays silent about its data while still speaking for the controller's state.

The catch block has the same fault in a smaller form. It sets canLoadMore to false before it checks whether the run is stale. A request from an old query that fails late therefore switches off paging for whatever query is current by then, even though the failure itself is dropped a few lines further on and nobody is told about it.

Typing makes this easy to reach. GlobalSearchBox calls UpdateQuery on every text change, so editing the text while a page is loading is ordinary use. Suppose "abc" is loading its second page and the user types "abcd". Under the present lines UpdateQuery bumps the version and cancels the active first-page search, but a query of this length skips the branch that clears loadMoreInProgress, so the flag stays true. The search for "abcd" starts later and probably reports busy. If the "abc" request ends during that search, listeners receive false and a busy indicator goes out while work continues. With the new lines the "abc" request is cancelled inside UpdateQuery, listeners get false there and then, just before SearchRequested, and the late ending of that request raises nothing.

Cancel shows a worse sequence, because it keeps the query and leaves paging enabled. Take a page size of 5 and nextOffset at 5. Request A starts at offset 5, Cancel runs, and request B starts at 5 as well. When A ends it clears the flag that now belongs to B, so a third request C can probably start at 5 while B is still running. B and C carry the same version, so both deliver the same rows, and if each success advances the offset by one page, it ends at 15 and the rows from 10 to 14 are never asked for. Under the new lines A no longer owns anything when it ends, the flag stays with B, and C is refused.

The fix I want is the ownership model that the first-page path already follows. Each load-more run creates its own token source, stores it in loadMoreCts, and in its finally block touches the flag and the event only if that field still refers to its source. Comparing versions in the finally block instead would cover the late writes, but it would leave the request running for nothing and would leave loadMoreInProgress true after a query change even once the old request came back. A token settles both, and SearchAsync already takes one on the first-page path, as its fifth argument.

Stopping the request belongs in one helper, CancelActiveLoadMore, called from UpdateQuery, Cancel and Dispose. It clears the field and the flag before it calls Cancel on the source. That order matters, because cancelling may run the awaiting continuation inline on the same thread, and that continuation must already find that it has lost ownership. I do not fold this into CancelActiveSearch, because UpdateQuery needs to know whether a load was really stopped. It raises the extra busy event only in that case, and the short-query branch already raises its own.

Once a token is passed, cancellation becomes an expected way for the request to end, and it must not be logged as an error. I catch OperationCanceledException only when this run's own token has been cancelled. A cancellation exception with any other cause, such as a timeout inside the repository, still falls through to the general handler and reaches LoadMoreFailed as it does now. In that handler, canLoadMore is cleared only after the stale checks, right before the event, so a current failure still turns paging off.

There is a small ordering detail at the start of the run. BusyStateChanged is raised before the version is captured today, so a handler that calls Cancel from that event would let the run adopt the new version and count as current. I capture the version, the offset and the token before raising it. Taking the token early also avoids reading it from a source that such a handler has already disposed.

If the repository ignores the token, the request simply runs on to its end, and the ownership and version checks still keep it quiet. Whether it stops promptly is for the repository to honour and should be checked there. On disposal the flag is now cleared at once and no event is raised, which fits the existing isDisposed guard.

A test should use a repository whose responses can be held back. It should change the query during a load-more, let the old request finish or fail during the new search, and assert that no further false arrives before that search ends and that paging follows the new result. A second test should run the sequence of load, cancel and load, complete the first request, and assert that IsLoadingMore is still true. A third should fail a current load-more and expect LoadMoreFailed once, with CanLoadMore false.

@@ -31,6 +31,11 @@
         /// </summary>
         private CancellationTokenSource searchCts;
         /// <summary>
+        /// Token source for the current load-more request, or null when none is running. Only the
+        /// run that still owns it may change the load-more state when it ends.
+        /// </summary>
+        private CancellationTokenSource loadMoreCts;
+        /// <summary>
         /// Incremented on each new query, on Cancel and on Dispose. Async work captures the value
         /// and discards its results once the captured value no longer matches.
         /// </summary>
@@ -93,6 +98,7 @@
             this.currentQuery=(rawQuery??string.Empty).Trim();
             this.canLoadMore=false;
             this.CancelActiveSearch();
+            bool stoppedLoadMore=this.CancelActiveLoadMore();
 
             // A query shorter than two characters after trimming never reaches the repository; the
             // controller reports idle and raises QueryCleared instead. For example, " a " trims to
@@ -107,6 +113,10 @@
                 return;
             }
 
+            // The stopped load-more no longer reports its own end, so that is done here.
+            if(stoppedLoadMore)
+                this.BusyStateChanged?.Invoke(this,this.IsBusy);
+
             // SearchRequested fires right away, before the debounce delay ends; the actual search
             // starts on the timer tick.
             this.SearchRequested?.Invoke(this,this.currentQuery);
@@ -140,6 +150,7 @@
             this.debounceTimer.Stop();
             this.searchVersion++;
             this.CancelActiveSearch();
+            this.CancelActiveLoadMore();
             this.searchInProgress=false;
             this.loadMoreInProgress=false;
             this.BusyStateChanged?.Invoke(this,false);
@@ -278,15 +289,41 @@
         }
 
         /// <summary>
-        /// Fetches the page at the offset captured at start. It has no cancellation token, so only
-        /// the version and query checks keep its results from reaching listeners after a new query.
+        /// Cancels the running load-more request and returns whether there was one. Ownership and
+        /// flag are given up first, because cancelling may run the awaiting code inline.
+        /// </summary>
+        private bool CancelActiveLoadMore()
+        {
+            CancellationTokenSource cts=this.loadMoreCts;
+            if(cts==null)
+                return false;
+
+            this.loadMoreCts=null;
+            this.loadMoreInProgress=false;
+            try
+            {
+                cts.Cancel();
+                cts.Dispose();
+            }
+            catch
+            {
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Fetches the page at the offset captured at start. A new query, Cancel or Dispose takes
+        /// its token source away; from then on it neither reports results nor changes the state.
         /// </summary>
         private async System.Threading.Tasks.Task LoadMoreInternalAsync(string query)
         {
+            CancellationTokenSource cts=new CancellationTokenSource();
+            CancellationToken token=cts.Token;
+            int version=this.searchVersion;
+            int requestedOffset=this.nextOffset;
+            this.loadMoreCts=cts;
             this.loadMoreInProgress=true;
             this.BusyStateChanged?.Invoke(this,true);
-            int version=this.searchVersion;
-            int requestedOffset=this.nextOffset;
 
             try
             {
@@ -301,7 +338,7 @@
                     this.BatchReceived?.Invoke(this,new GlobalSearchBatchEventArgs(resultGroup,false,query));
                 });
 
-                IReadOnlyList<GlobalSearchResult> results=await this.repository.SearchAsync(query,progress,requestedOffset,this.pageSize);
+                IReadOnlyList<GlobalSearchResult> results=await this.repository.SearchAsync(query,progress,requestedOffset,this.pageSize,token);
 
                 if(this.isDisposed||version!=this.searchVersion)
                     return;
@@ -314,27 +351,37 @@
                 this.canLoadMore=results.Count>=this.pageSize;
                 this.LoadMoreCompleted?.Invoke(this,new GlobalSearchLoadMoreEventArgs(query,results,this.canLoadMore));
             }
+            catch(OperationCanceledException) when(token.IsCancellationRequested)
+            {
+                // Ignore a load-more that was overtaken by a new query or a cancel.
+            }
             catch(Exception ex)
             {
                 Logger.Error("Global search load more failed: {0}",ex.Message,ex);
-                // A failed page turns LoadMore off even when the failure is then dropped as stale,
-                // and nextOffset stays where it was.
+
+                if(this.isDisposed||version!=this.searchVersion)
+                    return;
+                if(!string.Equals(query,this.currentQuery,StringComparison.Ordinal))
+                    return;
+
+                // A failed page turns LoadMore off, and nextOffset stays where it was. A stale
+                // failure never gets here, so it cannot switch off paging for a newer query.
                 this.canLoadMore=false;
-
-                if(this.isDisposed||version!=this.searchVersion)
-                    return;
-                if(!string.Equals(query,this.currentQuery,StringComparison.Ordinal))
-                    return;
-
                 this.LoadMoreFailed?.Invoke(this,new GlobalSearchErrorEventArgs(query,ex));
             }
             finally
             {
-                // Clears the flag without the token-ownership check that the first-page path uses.
-                this.loadMoreInProgress=false;
-                if(!this.isDisposed)
+                // Only the run that still owns the token source clears the flag; otherwise the
+                // state already belongs to newer work.
+                if(ReferenceEquals(this.loadMoreCts,cts))
                 {
-                    this.BusyStateChanged?.Invoke(this,false);
+                    this.loadMoreCts=null;
+                    cts.Dispose();
+                    this.loadMoreInProgress=false;
+                    if(!this.isDisposed)
+                    {
+                        this.BusyStateChanged?.Invoke(this,false);
+                    }
                 }
             }
         }
@@ -351,6 +398,7 @@
             this.isDisposed=true;
             this.searchVersion++;
             this.CancelActiveSearch();
+            this.CancelActiveLoadMore();
             this.debounceTimer.Stop();
             this.debounceTimer.Dispose();
         }
